The points exchange dialog is harder to follow than its size warrants. The card lookup and the filling of the label and list sit inside an event handler in the constructor, after the layout code. The confirm step also builds the whole result in place, with the kind of exchange chosen by two nested conditions on one long line. Please separate these concerns so that loading the card, building the result and deciding the kind of exchange can each be read alone. Behaviour must stay exactly the same: same texts, same fallback for a missing card, same result for the pre-sale screen.

The constructor currently does two unrelated jobs. It adds the row of controls to the form, and then it carries, as a multi-line lambda on Load, everything the dialog needs to learn about the card: the lookup, the fallback to an empty card, the balance, the label text and the data source of the list. Reading the constructor to understand the layout means reading the data access too, although the latter only runs later, when the form loads.

The confirm side has a similar problem. After the refusal for insufficient points, the same method fills six properties of the result and then sets the dialog result. In the middle of that initializer sits a nested conditional that turns TrocaValor and TipoValor into one of three texts. It needs a three-line comment to be understood, and that comment has to stand above the whole initializer, several lines away from the expression it explains. That distance is the awkwardness I most want to remove.

I give each concern a private method. Carregar takes the body of the Load handler, MontarTroca creates the result from the chosen exchange, and DescreverTipo decides the text of the kind. The constructor then only subscribes to Load, and the end of Confirmar becomes two steps: store the result, close with OK. The comment about the kinds moves onto the method that implements the rule, so the explanation and the code are next to each other.

I consider calling the loading code directly from the constructor, which would drop the handler altogether, but that moves the lookup to the moment the form is created instead of when it loads. The balance field is documented as staying 0 until the form has loaded, and a caller that creates the form without showing it would suddenly trigger a card search. So the subscription stays on Load and only its body moves. I also leave the control setup where it is; it is short and straight-line, and splitting it would add a name without making anything clearer.

For the kind of exchange, I replace the outer conditional with an early return for the item case and keep a single conditional for the two discounts. A switch or a lookup table would suggest a closed set of codes, whereas the present expression treats every TipoValor other than 0 as a percentage once TrocaValor is not 0. The early return keeps that open-ended meaning and shows plainly that TipoValor does not matter for an item. The method needs nothing from the form, so it can be static, while MontarTroca stays an instance method because it reads the person and card codes held by the form.

Some values make the equivalence concrete. With TrocaValor 0 and TipoValor 1, the nested expression gives "Item" without looking at TipoValor, and the early return gives "Item" as well. With TrocaValor 1 and TipoValor 0, both forms give "Desconto Valor". With TrocaValor 1 and TipoValor 2, the present line falls to its last branch and gives "Desconto Percentual", and the new method does the same. On the loading side, a card with 100 accumulated points produces the label "Pontos: 100" before and after.

The order of effects matters more than the shape of the code. Inside Carregar the card is still searched first, an empty card still stands in when nothing is found, and the balance is still stored before the label and the list are filled. In Confirmar the result is still assigned before DialogResult is set to OK, so code that reads it once the dialog closes finds it ready. The conversion of Valor to decimal and the copying of QtdPontos into Pontos remain as they are in the initializer.

Nothing changes for the rest of the program. The pre-sale form creates this dialog with a person code and a card code and afterwards reads BenTrocaPontosPrevenda; neither the constructor's signature nor that property is touched, and the three new methods are private. One comment does need mending: the summary on the balance field says it is set only in Load, and the assignment now lives in a named method that Load calls, so the summary should name that method while keeping the warning about the value being 0 beforehand.

Since this is a pure restructuring, the tests should pin down what must not move. The useful cases are the three kinds of exchange, including an item whose TipoValor is not 0 and a discount whose TipoValor is neither 0 nor 1, plus a card that is not found, where the form should still load from the empty card's defaults. The pre-sale tests already involve this form, so they are probably the natural place for these cases; whether they cover all three kinds today still has to be checked.

@@ -24,8 +24,8 @@
         private readonly LookUpEdit cbbTroca = new LookUpEdit { Width = 260 };
         private readonly LabelControl lblPontos = new LabelControl { Width = 160 };
         /// <summary>
-        /// Set only in Load, and Confirmar compares against it, so it stays 0 until the form has
-        /// loaded.
+        /// Set only in Carregar, which runs on Load, and Confirmar compares against it, so it stays
+        /// 0 until the form has loaded.
         /// </summary>
         private float _pontos;
 
@@ -44,15 +44,17 @@
             var linha = new FlowLayoutPanel { Dock = DockStyle.Fill };
             linha.Controls.AddRange(new Control[] { lblPontos, cbbTroca, btnConfirmar });
             Controls.Add(linha);
-            Load += (s, e) =>
-            {
-                // When no card is found, a new empty card object is used, so the label and list
-                // still load from its default points and benefit code.
-                CartoesBeneficio cartao = CartoesBeneficio.Buscar((float)_idCadCartao) ?? new CartoesBeneficio();
-                _pontos = cartao.PontosAcum;
-                lblPontos.Text = "Pontos: " + _pontos;
-                cbbTroca.Properties.DataSource = BeneficioProduto.Buscar(cartao.CodBeneficio);
-            };
+            Load += (s, e) => Carregar();
+        }
+
+        private void Carregar()
+        {
+            // When no card is found, a new empty card object is used, so the label and list
+            // still load from its default points and benefit code.
+            CartoesBeneficio cartao = CartoesBeneficio.Buscar((float)_idCadCartao) ?? new CartoesBeneficio();
+            _pontos = cartao.PontosAcum;
+            lblPontos.Text = "Pontos: " + _pontos;
+            cbbTroca.Properties.DataSource = BeneficioProduto.Buscar(cartao.CodBeneficio);
         }
 
         private void Confirmar()
@@ -67,21 +69,36 @@
                 Mbox.Show("Saldo de pontos insuficientes!".ToUpper());
                 return;
             }
-            // TrocaValor 0 means an item; otherwise TipoValor picks the discount kind, e.g.
-            // TrocaValor 1 with TipoValor 0 gives "Desconto Valor", with TipoValor 1 "Desconto
-            // Percentual".
-            BenTrocaPontosPrevenda = new BeneficioTrocaPontos
+            BenTrocaPontosPrevenda = MontarTroca(troca);
+            // For a form shown with ShowDialog this closes it, and the caller then reads
+            // BenTrocaPontosPrevenda.
+            DialogResult = DialogResult.OK;
+        }
+
+        /// <summary>
+        /// Builds the result for the current store, person and card from the chosen exchange.
+        /// </summary>
+        private BeneficioTrocaPontos MontarTroca(BeneficioProduto troca)
+        {
+            return new BeneficioTrocaPontos
             {
                 CodEmpresa = Geral.Loja,
                 CodPessoa = _codPessoa,
                 IdCadCartao = _idCadCartao,
-                TipoTroca = troca.TrocaValor == 0 ? "Item" : troca.TipoValor == 0 ? "Desconto Valor" : "Desconto Percentual",
+                TipoTroca = DescreverTipo(troca),
                 Valor = (decimal)troca.Valor,
                 Pontos = troca.QtdPontos
             };
-            // For a form shown with ShowDialog this closes it, and the caller then reads
-            // BenTrocaPontosPrevenda.
-            DialogResult = DialogResult.OK;
+        }
+
+        /// <summary>
+        /// TrocaValor 0 means an item, whatever TipoValor holds; otherwise TipoValor picks the
+        /// discount kind: 0 gives "Desconto Valor", any other value "Desconto Percentual".
+        /// </summary>
+        private static string DescreverTipo(BeneficioProduto troca)
+        {
+            if (troca.TrocaValor == 0) return "Item";
+            return troca.TipoValor == 0 ? "Desconto Valor" : "Desconto Percentual";
         }
     }
 }
